An order view model that is built before its symbol's instrument is available never recovers. The instrument is looked up only while the order is being assigned, so if that lookup finds nothing, every later quote is ignored and the lot-size decimal places stay on the account-wide fallback, even once the instrument is known. Such an order should start accepting quotes for its symbol as soon as the instrument can be found, and show the instrument's own lot-size precision, with bindings told when either value changes. The displayed profit should not change because of this.

The weakness is that a transient condition is treated as permanent. When the order is assigned, SetOrder stores the result of GetInstrumentBySymbol in Instrument, and that result can be null. UpdateQuote then has a guard that returns whenever Instrument is null, before LastQuote is set. Nothing in the quote path tries the lookup again, so a view model that starts without an instrument rejects every non-null quote for as long as it lives.

The lot-size precision has the same flaw. The constructor looks the instrument up a second time and, when there is none, takes LotSizeDigits from the account's MiniIncrementLotLimit. That is a sensible stopgap, but it is computed once. If the instrument turns up later with a finer or coarser increment, the order keeps showing its size with the account's precision.

I think this can really happen, because the order lists create these view models both in bulk and one at a time as orders arrive, and nothing in the constructor waits for instrument data. Whether orders can arrive before instruments depends on the data provider and still has to be checked, but the existing null branches show that a missing instrument is an expected state. An expected state should have a way out.

Take an order for EURUSD built while the lookup returns null, with an account limit of 0.1, and suppose the provider then learns an instrument whose lot increment is 0.01. A EURUSD quote arrives. Under the present lines Instrument is still null, the guard returns, LastQuote stays null and LotSizeDigits stays at the value for 0.1, which should be 1. With the new behaviour the quote first triggers a lookup, Instrument is filled in, LotSizeDigits moves to the value for 0.01, which should be 2, and the symbol comparison passes, so LastQuote becomes that quote.

The place to retry is UpdateQuote, just ahead of the guard. It is the one method that is called with quotes during the object's life, and it is where the missing instrument does its damage. An event from the data provider announcing new instruments would be tidier in theory, but I don't know that one exists, and it would add another subscription to release on disposal. Dropping the instrument from the guard and comparing against the order's symbol alone would let prices through, yet it would leave Instrument null and the precision wrong, so it would fix only half of the problem.

The retry happens only while Instrument is null. Once it is found, the cost per quote is a single null check and the existing comparison decides everything as before. While it is unknown, each non-null quote costs one lookup, including a quote for another symbol. I accept that rather than filtering first, because the guard then stays the only rule for which quotes belong to the order. A null quote returns earlier and never reaches the lookup.

A quote for a different symbol deserves a closer look. If a GBPUSD quote reaches the unresolved EURUSD order, the lookup uses the order's own symbol, so the EURUSD instrument may be found at that moment and the precision corrected. The guard then compares GBPUSD with the instrument's symbol and returns, so LastQuote is untouched. That outcome is right: the instrument belongs to the order, not to the quote that prompted the search.

If the symbol never gets an instrument, the retry finds null, leaves both properties alone, and the guard returns as it does now. The account fallback remains in force. There is no exception to handle and no half-updated state, because the instrument and the precision are assigned only after the lookup has succeeded.

Late values are of little use if the screen doesn't hear about them. Instrument and LotSizeDigits are auto-properties today and raise nothing, which is harmless while they are settled during construction but not once they can change afterwards. Both therefore need the same pattern: a backing field, an equality check and a call to OnPropertyChanged. Their public getters and private setters keep their shape, so code that reads them still compiles.

The choice between the instrument's increment and the account's limit is now needed at two moments, so it should live in one helper that reads Instrument. The constructor can call it after the order is assigned, instead of doing its own second lookup. That also removes a small inconsistency: today, if the instrument appears between the two lookups, LotSizeDigits can come from an instrument while Instrument itself is null. Afterwards the two always derive from the same object.

Profit I deliberately leave out. After assigning the order, the constructor takes the order's own Profit in preference to the one computed during assignment, so recomputing it when the instrument arrives would replace that figure with one the constructor has chosen to discard. The comment in SetOrder needs adjusting, since it says UpdateQuote ignores quotes while Instrument is null, and that is no longer the whole story. The lookup there should still come first, because UpdateQuote searches only when it holds no instrument at all. The summary at the top of the class should mention the retry too.

A test should use a data provider that returns null for the symbol at construction and an instrument later. It should check that a quote before the instrument exists leaves LastQuote null, that the next matching quote after it exists is accepted, and that LotSizeDigits then reflects the instrument's increment, with notifications raised for both Instrument and LotSizeDigits. Further cases should cover a foreign quote resolving the instrument without being accepted, Profit still equalling the order's own value after the late lookup, and an order whose instrument is known from the start making no further lookups as quotes arrive.

@@ -3,8 +3,9 @@
  * latest quote for its symbol, the change since the previous quote, and the order's profit. The
  * constructor subscribes to price theme changes, assigns the order and derives the lot-size
  * decimal places. Assigning the order looks up the instrument, applies the current quote and
- * computes profit. Callers then feed quotes to UpdateQuote, and Dispose detaches the theme
- * handler.
+ * computes profit. Callers then feed quotes to UpdateQuote, which also looks the instrument up
+ * again while it is unknown and, once it is found, updates the lot-size decimal places. Dispose
+ * detaches the theme handler.
  */
 using System;
 using GALNOTIA.Common;
@@ -36,21 +37,22 @@
 		    // order's own value.
 		    Profit = order.Profit;
 			_lastquotetime = DateTime.Now;
-			var instrument = _core.DataProvider.GetInstrumentBySymbol(order.Symbol);
-			if (instrument != null)
-			{
-				// The decimal places come from the instrument's lot increment, or from the
-				// account's minimum increment lot limit when the symbol has no instrument.
-				LotSizeDigits = instrument.IncrementalTradeLot.GetDecimalPlaces();
-			}
-			else
-			{
-				LotSizeDigits = ((decimal)_core.Broker.Account.MiniIncrementLotLimit).GetDecimalPlaces();
-			}
+			// Instrument was looked up by the order assignment above and may still be null here.
+			LotSizeDigits = GetLotSizeDigits();
 			IsChecked = false;
 		}
 
-		public int LotSizeDigits { get; private set; }
+		private int _lotSizeDigits;
+		public int LotSizeDigits
+		{
+			get { return _lotSizeDigits; }
+			private set
+			{
+				if (value.Equals(_lotSizeDigits)) return;
+				_lotSizeDigits = value;
+				OnPropertyChanged("LotSizeDigits");
+			}
+		}
 
 		public GALNOTIA.UserSettings.PriceThemeEnum CurrentPriceTheme
 		{
@@ -88,7 +90,17 @@
 			OnPropertyChanged("Order");
 		}
 
-		public Instrument Instrument { get; private set; }
+		private Instrument _instrument;
+		public Instrument Instrument
+		{
+			get { return _instrument; }
+			private set
+			{
+				if (Equals(value, _instrument)) return;
+				_instrument = value;
+				OnPropertyChanged("Instrument");
+			}
+		}
 		
 		public bool IsChecked { get; set; }
 
@@ -160,8 +172,13 @@
 				}
 				return;
 			}
-			// Quotes for other symbols are ignored, as are all quotes while Instrument is unknown.
-			// Instrument is set by SetOrder.
+			// SetOrder may have run before the instrument was available, so keep looking for it.
+			if (Instrument == null)
+			{
+				ResolveInstrument();
+			}
+			// Quotes for other symbols are ignored, as are all quotes while the order's symbol
+			// still has no instrument.
 			if (Instrument == null || !quote.Symbol.EqualsSymbol(Instrument.Symbol)) return;
 		    LastQuote = quote;
 			_lastquotetime = DateTime.Now;
@@ -178,11 +195,34 @@
 			}
 			CurrentPrice = current;
 		}
+		/// <summary>
+		/// Looks up an instrument that was unknown when the order was assigned. Profit is left
+		/// alone, because it holds the order's own value by then.
+		/// </summary>
+		private void ResolveInstrument()
+		{
+			var instrument = _core.DataProvider.GetInstrumentBySymbol(Order.Symbol);
+			if (instrument == null) return;
+			Instrument = instrument;
+			LotSizeDigits = GetLotSizeDigits();
+		}
+
+		private int GetLotSizeDigits()
+		{
+			// The decimal places come from the instrument's lot increment, or from the
+			// account's minimum increment lot limit while the symbol has no instrument.
+			if (Instrument != null)
+			{
+				return Instrument.IncrementalTradeLot.GetDecimalPlaces();
+			}
+			return ((decimal)_core.Broker.Account.MiniIncrementLotLimit).GetDecimalPlaces();
+		}
+
 		private void SetOrder(Order c)
 		{
 			_order = c;
-			// The instrument must be resolved before the quote is applied, because UpdateQuote
-			// ignores quotes while Instrument is null.
+			// The instrument must be looked up before the quote is applied, because UpdateQuote
+			// matches quotes against Instrument and searches for one only while it is null.
 			Instrument = _core.DataProvider.GetInstrumentBySymbol(_order.Symbol);
 			var q = _core.DataProvider.GetQuote(_order.Symbol);
 		    if (q != null)
